The milestone line item detail page always opens on the field list. A screen that wants to send the user straight to the track code, custom fields or history of a line item cannot do so, and the user has to find the tab by hand every time.

Let whoever opens the page choose the tab it starts on. The secondary button should then show that tab's caption and return to it after a visit to the field list. If the requested tab is not offered for that line item, the page opens on the field list. Existing callers must see no difference.

The constructor of MilestonePOLineItemDetailPageViewModel decides the first view on its own. After LoadMoreInfoData it calls LoadNMIOptionsData(0), and the 0 is fixed. None of the constructor's parameters says anything about a tab, so a caller that knows the user wants the track code can only open the page and leave the rest to a tap.

The switching itself already exists. NavigateToMoreInfoPageCommand loads the content for the chosen TabID, points currentTab and secondaryTab at the choice, sets SecondaryCaption, raises SecondaryClicked and shortens the caption through SetSecondaryCaption. What is missing is a way to reach that sequence without a tap on the popup, because it is written inline in the command's lambda.

The obvious shortcut is to replace the fixed 0 with a value from the caller. That swaps the content but leaves the page's record of itself wrong. currentTab stays null, SecondaryClicked is not set, and secondaryTab still points at the first more-info option. The user would look at one tab while the buttons describe another, and the secondary button would later open the wrong one. The whole sequence has to run, not just its first call.

Executing the command from the constructor is another possibility. It would work through the command object, but it also closes a popup that was never opened, and its own try block would sit between a failure and the constructor's handling. I prefer to move the sequence into a private method, ShowSecondaryTab, and have both the command and the constructor call it. The command keeps its comparison with currentTab and the closing of the popup, which belong to the popup alone.

The order inside the method stays as it is in the command: content first, then the fields. If loading throws, currentTab and secondaryTab keep their old values, so the page does not claim to be on a tab it failed to open. In the command the popup then also stays open, just as it does now, because the line that hides it comes after the call.

One detail does move. Today SetSecondaryCaption runs after the popup closes, and it runs even when the user picks the tab already on screen. With the call inside ShowSecondaryTab, the caption is shortened just before the popup closes, and a repeated pick skips it. A tab that is already current should have its short caption by then, so the skipped call probably has nothing left to change. The final caption after a real switch is the same.

The request comes in as a new optional constructor parameter, initialTabID, placed last with a default of 0. Calls that pass the existing arguments by position or by name still compile and mean the same thing. I use the TabID because the page already switches on it, and the documentation comment can state the three useful values: 4 for track code, 14 for custom fields and 44 for history.

An ID from outside should not go straight to the content loader. OpenInitialTab looks it up in MoreInfoOptions, the list the user can pick from, and does nothing when there is no match. That covers 0, an unknown number such as 99, and 44 when history is not in the list for this mode. The last case matters most: a starting tab should not be a side door to a tab the popup does not offer.

Where to call it needs some care, because an exception during setup ends the rest of the constructor's work. The comment at the top of the constructor says as much: the page opens with only the parts built before the failure. If I opened the requested tab before LoadFooterButtons and that tab threw, the footer would never be built and the page would lose its buttons. So LoadNMIOptionsData(0) stays where it is, the footer follows, and OpenInitialTab goes last. A tab that cannot load then leaves a complete page on the field list.

The cost is that the content is set twice when a starting tab is requested, first to the field list and then to the tab. That is the same swap a user causes by tapping, and it happens before the page is handed to anyone, so I accept it for the safer fallback.

Take a caller that wants the track code while isAddEngagement is true. Under the present lines it can pass no such wish: the page opens on the field list, currentTab is null, and secondaryTab is the first listed option. With initialTabID 4, the lookup finds the track-code entry, both fields point at it, SecondaryClicked is true, and the caption goes from View_Track_Code to its short Track_Code form. After a return to the field list, secondaryTab still holds track code, so the secondary button leads back there. If the argument is left out, initialTabID is 0, nothing matches, and the state is exactly what the constructor leaves today.

Now take 44 with isAddEngagement false. History should be absent from the options there, so the lookup returns null and the page remains on the field list with its default secondary tab. I would rather do that quietly than throw, since the caller may not know which tabs a given mode offers and the field list is always a sensible place to land.

Some comments stop being true and need to follow. The one on secondaryTab says it is replaced only when the user picks from the popup, the one on LoadFooterButtons says it runs last, and the summary at the top of the file ends the setup sequence with the footer. The constructor's summary should also explain the new argument. One thing still has to be checked in the running app: the content views for the secondary tabs would now be created during construction, earlier than a tap would do it. That is probably fine, since the stored arguments are all set by then, but history likely starts loading its data at that point.

Tests should pin the default first: without the new argument the field list is showing and SecondaryClicked is not set. Then 4 and 14 should each show their content, with the short caption and SecondaryClicked true, and going to the field list and back through the secondary button should reopen the same tab. An ID of 99, and 44 outside add-engagement mode, should match the default state. A last case should make the requested tab fail to load and check that the footer buttons are still there. For the popup, picking a different tab should still switch and close it, and picking the current one should only close it.

@@ -2,8 +2,9 @@
  * Builds a read-only detail view for one milestone purchase-order line item and lets the user
  * switch between the field list and secondary tabs: track code, custom fields, and, in
  * add-engagement mode, history. The constructor stores its arguments, renders ten label rows into
- * a scroll view, fills the more-info tab list, shows the detail tab and builds the footer, in that
- * order. Tab commands call LoadNMIOptionsData, which swaps the content of the base-class
+ * a scroll view, fills the more-info tab list, shows the detail tab, builds the footer and opens
+ * the starting tab if the caller asked for one, in that order. Tab commands call
+ * LoadNMIOptionsData, which swaps the content of the base-class
  * DetailContentView, while currentTab and secondaryTab record which secondary tab is active. When
  * add-engagement mode and permissions allow, a More button offers edit, remove and copy actions;
  * remove makes a confirm call, shows a popup, then deletes the item and refreshes the list view
@@ -35,7 +36,8 @@
         private MoreInfoTab currentTab;
         /// <summary>
         /// The tab the secondary button opens when no tab is current; set to the first more-info
-        /// option at load and replaced whenever the user picks a tab from the more popup.
+        /// option at load, and replaced by the starting tab the caller asked for and whenever the
+        /// user picks a tab from the more popup.
         /// </summary>
         private MoreInfoTab secondaryTab;
         private int engagementID;
@@ -169,8 +171,11 @@
         /// <summary>
         /// Only the first three arguments are required. milestoneAmountRemaining defaults to empty
         /// and is used only when copying; clientID is stored but not read again in this class.
-        /// </summary>
-        public MilestonePOLineItemDetailPageViewModel(MilestoneLineItemField selectedItem, bool isAddEngagement, int engagementID,string milestoneAmountRemaining = "",bool isFromApprove = false,int reqTypeID = 0, int clientID = 0, MilestoneLineItemListPageViewModel milestoneLineItemListPageViewModel = null)
+        /// initialTabID picks the tab the page starts on: 4 - track code, 14 - custom fields,
+        /// 44 - history. The default 0, or the ID of a tab this page does not offer, starts on the
+        /// detail tab.
+        /// </summary>
+        public MilestonePOLineItemDetailPageViewModel(MilestoneLineItemField selectedItem, bool isAddEngagement, int engagementID,string milestoneAmountRemaining = "",bool isFromApprove = false,int reqTypeID = 0, int clientID = 0, MilestoneLineItemListPageViewModel milestoneLineItemListPageViewModel = null, int initialTabID = 0)
         {
             // Any exception during setup is logged rather than rethrown, so the page can open with
             // only the parts built before the failure.
@@ -196,9 +201,12 @@
                 // listed tab as the secondary tab.
                 LoadMoreInfoData();
                 LoadNMIOptionsData(0);
-                // Runs last, after customPermissionMatrix, isAddEngagement and requisitionTypeID
-                // have been stored, because it reads all three to decide on the More button.
+                // Runs after customPermissionMatrix, isAddEngagement and requisitionTypeID have
+                // been stored, because it reads all three to decide on the More button.
                 LoadFooterButtons();
+                // Runs last, so that a starting tab that fails to load still leaves a complete
+                // page: the detail tab is showing and the footer is built.
+                OpenInitialTab(initialTabID);
             }
             catch (Exception ex)
             {
@@ -375,19 +383,11 @@
                             // be null, because TabID is read before any check.
                             if (currentTab == null || selectedTab.TabID != currentTab.TabID)
                             {
-                                LoadNMIOptionsData(selectedTab.TabID);
-                                // Setting both fields makes the secondary button reopen this tab
-                                // after the user goes back to the detail tab.
-                                currentTab = secondaryTab = selectedTab;
-                                // Replaces the caption LoadNMIOptionsData just set with the menu
-                                // caption. For example, picking the View_Track_Code entry sets the
-                                // View_Track_Code text here, and SetSecondaryCaption below turns
-                                // it back into Track_Code.
-                                SecondaryCaption = selectedTab.TabCaption;
-                                SecondaryClicked = true;
+                                ShowSecondaryTab(selectedTab);
                             }
+                            // Not reached when the tab fails to load, so the popup then stays open
+                            // for another choice.
                             IsMoreInfoPopupVisible = false;
-                            SetSecondaryCaption();
                         }
                         catch (Exception ex)
                         {
@@ -678,6 +678,43 @@
         }
 
         /// <summary>
+        /// Opens the starting tab the caller asked for; the detail tab is already showing and stays
+        /// when there is nothing to open.
+        /// </summary>
+        /// <param name="initialTabID">TabID of the requested tab, 0 for the detail tab</param>
+        private void OpenInitialTab(int initialTabID)
+        {
+            // Looked up in the offered tabs, so 0, an unknown ID, or a tab left out for this mode
+            // (history outside add-engagement mode) finds nothing.
+            MoreInfoTab initialTab = MoreInfoOptions.FirstOrDefault(tab => tab.TabID == initialTabID);
+            if (initialTab != null)
+            {
+                ShowSecondaryTab(initialTab);
+            }
+        }
+
+        /// <summary>
+        /// Method to show a secondary tab and record it as the active one; used by the more popup
+        /// and for the starting tab.
+        /// </summary>
+        /// <param name="tab">tab to show, must not be null</param>
+        private void ShowSecondaryTab(MoreInfoTab tab)
+        {
+            // Loaded before the fields are set, so a tab that fails to load is not recorded as the
+            // current one.
+            LoadNMIOptionsData(tab.TabID);
+            // Setting both fields makes the secondary button reopen this tab after the user goes
+            // back to the detail tab.
+            currentTab = secondaryTab = tab;
+            // Replaces any caption LoadNMIOptionsData just set with the menu caption. For example,
+            // the View_Track_Code entry sets the View_Track_Code text here, and
+            // SetSecondaryCaption below turns it back into Track_Code.
+            SecondaryCaption = tab.TabCaption;
+            SecondaryClicked = true;
+            SetSecondaryCaption();
+        }
+
+        /// <summary>
         /// Method to change secondary tab name depending on type
         /// </summary>
         private void SetSecondaryCaption()
